A domino tile knows its two pip values and can turn a pip direction into a rotation. It cannot answer the questions that placement and scoring keep asking about it. Which half joins a given open end? What value is left free? How must the tile turn so the joining half faces the line? What is the tile worth when counted in a hand? Callers work these out themselves from the raw pip values and flip directions by hand, which invites mistakes. The tile should answer these questions itself, and it should reject a pip value it does not carry.

Today the tile exposes Pips1, Pips2 and IsDouble, and one rotation helper, GetTargetRotationByPips1. That helper takes a DominoPipsDirection, described as the direction of pips2 relative to pips1. It maps Up to 0 degrees, Down to -180, Left to +90 and Right to -90 about z. Anything outside those four cases falls through to identity. The helper is only convenient when the caller already knows that Pips1 is the half touching the line. When the matching half is Pips2, the caller has to reverse the direction before calling. Nothing in the tile helps with that.

I know the line-of-play code computes the free end itself, with `isPips1Matching ? dominoTileToPlace.Pips2 : dominoTileToPlace.Pips1`. The tile is the natural owner of that rule. I want the tile to answer four things: whether it carries a pip value, the value left on the other half once a value is matched, the rotation for a given matched value and growth direction, and its total pips for scoring.

The rotation question follows from the helper's own convention. Say the line grows in direction D from the open end. The matching half sits next to that end, and the other half lies further along D. If Pips1 matches, Pips2 lies in direction D from Pips1, so the answer is GetTargetRotationByPips1(D). If only Pips2 matches, Pips2 lies opposite D from Pips1, so the answer is GetTargetRotationByPips1 of the opposite direction. I keep the existing switch as the single place that maps directions to angles. The new method just picks which direction to pass. I do not write a second table of angles, because two tables could drift apart. For the reversal I add a small private static mapping: Up to Down, Down to Up, Left to Right, Right to Left. Any other value passes through unchanged, just as the existing switch leaves unknown values at identity.

Two examples. Take a 3|5 tile joined by 5 on a line growing Right. Pips2 matches, so the direction passed on is Left and the result is Euler(0, 0, 90). The 3 half then points right, away from the open end. The same tile joined by 3 growing Right passes Right straight through and gets Euler(0, 0, -90). For a 4|4 double joined by 4 growing Up, the Pips1 branch is taken first, and the result is identity, exactly what GetTargetRotationByPips1(Up) gives now. Doubles always take the Pips1 branch, so for them the new method never differs from the old one.

The free-value helper follows the same order. It checks Pips1 first and returns Pips2. Then it checks Pips2 and returns Pips1. For 3|5, matching 5 gives 3 and matching 3 gives 5. For a double, either check gives the same value back. That matches the ternary the line-of-play code uses today when isPips1Matching holds.

The edge case that matters is a value the tile does not carry, such as asking a 3|5 tile about 6. A silent fallback would let a mismatched placement through unnoticed. So both the free-value method and the rotation method throw an ArgumentException that names the tile and the offending value. That needs `using System;` at the top. UnityEngine is already imported, but I use no type whose name both namespaces define, so nothing becomes ambiguous. HasPips gives callers a way to check before asking, and it is also the natural test for whether a hand holds a playable tile.

TotalPips is simply Pips1 + Pips2. A 6|6 tile gives 12 and a 0|0 tile gives 0. Block-game scoring counts the pips left in a hand, and that sum belongs on the tile rather than being repeated at each call site. I also extend the header comment so it describes the matching helpers alongside the rotation helper.

Nothing existing changes. Setup, Show, SetPlayedState, the sorting orders and GetTargetRotationByPips1 keep their signatures and behaviour. Every current use still compiles and behaves the same. Those uses include reading Pips1, Pips2 and IsDouble, calling Show and SetPlayedState, and passing Pips1Direction to the rotation helper. Moving the line-of-play code onto the new methods can follow separately.

Tests should cover these cases. GetOtherPips should return the opposite half for each side and the same value for a double. It should throw for an absent value, and so should the matching-rotation method. For a non-double, the two rotations should differ by 180 degrees when Pips1 is matched versus Pips2 in the same direction. The double case should equal GetTargetRotationByPips1 for all four directions. TotalPips should be tested at the 0|0 and 6|6 extremes.

@@ -2,8 +2,10 @@
  * Holds one tile's pip values and sprite, copied from a tile data asset by Setup. It moves the
  * sprite's sorting order from the in-hand value to the played value once the tile is played. Show
  * toggles only the sprite's GameObject, not the tile object itself. The rotation helper turns a
- * pip direction into a rotation about the z axis.
+ * pip direction into a rotation about the z axis; the matching helpers answer which half of the
+ * tile joins a given pip value and how the tile must turn so that half faces the open end.
  */
+using System;
 using DominoStars.Databases;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         public int Pips1 { get; private set; }
         public int Pips2 { get; private set; }
         public bool IsDouble { get { return Pips1 == Pips2; } }
+        // Sum of both halves, as counted when scoring the tiles left in a hand.
+        public int TotalPips { get { return Pips1 + Pips2; } }
 
         [SerializeField] SpriteRenderer spriteRenderer;
         [SerializeField] int defaultSortingOrder = 50;                          // in hand
@@ -39,6 +43,22 @@
         public void SetPlayedState()
         {
             spriteRenderer.sortingOrder = playedSortingOrder;
+        }
+
+        public bool HasPips(int pips)
+        {
+            return Pips1 == pips || Pips2 == pips;
+        }
+
+        // Returns the value on the half that stays free once the tile is joined by matchedPips.
+        public int GetOtherPips(int matchedPips)
+        {
+            if (Pips1 == matchedPips)
+                return Pips2;
+            if (Pips2 == matchedPips)
+                return Pips1;
+
+            throw CreateMissingPipsException(matchedPips);
         }
 
         // Pips direction is the direction of pips2 in relation to pips1
@@ -70,6 +90,36 @@
             return angleToRotate;
         }
 
+        // extendDirection is the direction the line grows in from the open end being joined. The half
+        // carrying matchedPips is turned toward that end and the other half away from it; a double
+        // uses Pips1 as the matching half, which gives the same rotation as GetTargetRotationByPips1.
+        public Quaternion GetTargetRotationByMatchingPips(int matchedPips, DominoPipsDirection extendDirection)
+        {
+            if (Pips1 == matchedPips)
+                return GetTargetRotationByPips1(extendDirection);
+            if (Pips2 == matchedPips)
+                return GetTargetRotationByPips1(GetOppositeDirection(extendDirection));
+
+            throw CreateMissingPipsException(matchedPips);
+        }
+
+        private static DominoPipsDirection GetOppositeDirection(DominoPipsDirection direction)
+        {
+            switch (direction)
+            {
+                case DominoPipsDirection.Up: return DominoPipsDirection.Down;
+                case DominoPipsDirection.Down: return DominoPipsDirection.Up;
+                case DominoPipsDirection.Left: return DominoPipsDirection.Right;
+                case DominoPipsDirection.Right: return DominoPipsDirection.Left;
+                default: return direction;
+            }
+        }
+
+        private ArgumentException CreateMissingPipsException(int matchedPips)
+        {
+            return new ArgumentException("Tile " + Pips1 + "|" + Pips2 + " has no half with " + matchedPips + " pips.", "matchedPips");
+        }
+
         
     }
 }
